When the selected quantity of a descargo cannot be totalled, the business layer only answers null. Nothing says which pedimento detail caused it, or whether the descargo lacks its original unit of measure or a detail lacks a conversion. Whoever has to correct the data must compare the details with the conversions by hand.

Callers should be able to get every pedimento detail of a descargo with its quantity in the original unit, or the reason why it has none, covering all details and not just the first failure. The existing total must keep giving exactly the results it gives today.

ComputeSelectedQuantityByDescago loads the pedimento details of a descargo and converts each CantidadUMP into the unit held in IdUnidadMedidaOriginal. It adds the converted amounts in cantidadUMOriginal and returns the sum. The conversion itself is delegated to ConvertQuantity, which returns a nullable decimal.

The weakness is in how it fails. There are two return null statements inside the loop: one for a descargo view with no IdUnidadMedidaOriginal, the other for a ConvertQuantity call that returns no value. Both look the same to the caller, and neither says which detPed was being processed. The two cases need different corrections, because one concerns the descargo and the other concerns the conversion of one part from one unit.

The loop also stops at the first detail that fails. That is right for a total, since a sum with a missing term would mislead, but it is wrong for diagnosis. If three details lack a conversion, a caller that somehow learned about the first would fix it, ask again, and only then meet the second.

Take a descargo with an original unit and three details, and suppose ConvertQuantity returns 20, then null, then 6. Today the method adds 20, meets the null and returns null, so the 20 is lost and the third detail is never converted. With the new lines the total is still null, but the detailed reading gives three entries: 20 as Converted, no quantity as MissingConversion, and 6 as Converted.

Now suppose the same three details convert to 20, 4 and 6. The present loop returns 30, and the new total returns 30 as well, because it adds the same values in the same order. If the view has no IdUnidadMedidaOriginal, the total is null in both versions, while the detailed reading marks all three details as MissingOriginalUnit.

I want one place that decides how a detail is converted. If the detailed reading had its own copy of the loop, the total and the breakdown could drift apart, and a breakdown that disagrees with the total is worse than none. So the loading and converting code becomes the private method ConvertDetailsByDescargo, and both public methods read from it.

I make that private method an iterator because the total must keep its early exit. If the helper built a complete list, the total would go on converting details after the first failure, which means extra calls and possibly exceptions that today's early return avoids. The cast of CantidadUMP to decimal is the case I have in mind: if that property is nullable, as it probably is, an empty value on a later detail would throw. With yield return, the total asks for one detail at a time and stops where it stops now.

Laziness has a price for outside callers, since each enumeration would load and convert everything again. For that reason SelectDetallesConvertidosByDescargo calls ToList before returning, and callers receive a plain IList. System.Linq is probably imported already, because the class uses extension-style selections elsewhere, and the compiler will confirm that at once.

For the result I considered returning only the failing details, or a message text. A filtered list hides the quantities that did convert, and those are useful for checking a total that looks wrong. A message would put wording into the business layer, where the page should decide how to phrase it. An object with the DetallePedimento, a status and a nullable quantity leaves both choices to the caller.

DetalleDescargoConvertido keeps the whole DetallePedimento instead of copying IdParte, IdUMP and CantidadUMP into new properties. The caller can then show any field of the detail, and the new type does not repeat the types of those properties. The setters are private, so a status and its quantity are fixed together when the object is created.

Some edge cases need to stay as they are. With no details, the loop body never runs, so the total is 0 and the detailed list is empty. The present code returns 0 for that case even when the descargo view is missing, because the view is only read inside the loop. I keep that read inside the loop, so the outcome does not change.

If there are details but the view is null, reading IdUnidadMedidaOriginal throws a NullReferenceException today, and it still does. The detailed reading shares that behaviour. Reporting the case as a missing unit would be tempting, but it would tell the user to correct a descargo that was not found, and it would alter the result of the total. I leave it alone.

The detailed reading goes further than the total, so an error raised by a detail that follows a failed conversion can now reach its caller, whereas the total stops before that detail. I accept this because the new method promises to cover all details. The pages I know of use this class for descargo views, deletions and reports, and none of those methods changes its signature. Any caller of the total keeps the same name, parameter and return type.

A test should pin down the total and the breakdown against the same data. The useful cases are all details converted, a failure in the middle with a convertible detail after it, no original unit, and no details at all. For the failure in the middle it should also check that the total does not ask for a conversion of the last detail, since that is what the iterator is there to protect. Whether the data layer and the converter can be replaced in a test still has to be checked, because both are constructed directly with new; otherwise the cases need prepared rows in a database.

@@ -1,7 +1,9 @@
 /*
  * Business layer for descargos tied to prepedimentos. It reads descargo views through the data
  * layer and sums a descargo's pedimento detail quantities after converting each with the original
- * unit of measure. It also runs two report stored procedures into DataSets and deletes descargos.
+ * unit of measure. The same details can be read one by one, each with its converted quantity or
+ * the reason why it has none. It also runs two report stored procedures into DataSets and deletes
+ * descargos.
  * Most methods build their own PrepedimentoDescargoDAL and pass a finder or id through. Only
  * DeletePedimentoDescargo wraps its call in a mapper transaction.
  */
@@ -20,6 +22,41 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Tells whether the quantity of a pedimento detail could be expressed in the original unit of
+    /// measure of its descargo and, if not, what was missing.
+    /// </summary>
+    public enum ConversionDescargoStatusEnum
+    {
+        Converted = 0,
+        /// <summary>The descargo has no original unit of measure to convert to.</summary>
+        MissingOriginalUnit = 1,
+        /// <summary>The converter gave no quantity for the part and unit of the detail.</summary>
+        MissingConversion = 2
+    }
+
+    /// <summary>
+    /// A pedimento detail of a descargo together with the result of converting its quantity.
+    /// </summary>
+    public class DetalleDescargoConvertido
+    {
+        public DetalleDescargoConvertido(DetallePedimento detalle, ConversionDescargoStatusEnum status, decimal? cantidadUMOriginal)
+        {
+            Detalle = detalle;
+            Status = status;
+            CantidadUMOriginal = cantidadUMOriginal;
+        }
+
+        public DetallePedimento Detalle { get; private set; }
+
+        public ConversionDescargoStatusEnum Status { get; private set; }
+
+        /// <summary>
+        /// Quantity in the original unit of the descargo. It is null unless Status is Converted.
+        /// </summary>
+        public decimal? CantidadUMOriginal { get; private set; }
+    }
+
     public class PrepedimentoDescargoBLL : GenericBLL<PrepedimentoDescargo, PrepedimentoDescargoDAL, int, PrepedimentoDescargoFinder>
     {
         public PrepedimentoDescargoBLL(LoginInfo info)
@@ -68,6 +105,17 @@
 
         }
 
+        /// <summary>
+        /// Returns every pedimento detail of the descargo with its quantity in the original unit of
+        /// measure, or with the reason why it has none. A detail that cannot be converted does not
+        /// stop the others from being converted.
+        /// </summary>
+        public IList<DetalleDescargoConvertido> SelectDetallesConvertidosByDescargo(int IdPrepedimentoDescargo)
+        {
+            // The list is completed here so that callers can read it again without new queries.
+            return ConvertDetailsByDescargo(IdPrepedimentoDescargo).ToList();
+        }
+
         public int? SelectIdPrepedimentoOriginalByDescargo(int IdPrepedimentoDescargo)
         {
             PrepedimentoDescargoDAL dalDescargo = new PrepedimentoDescargoDAL();
@@ -82,8 +130,32 @@
         /// Es la suma de cantidad seleccionada por Parte elegida desde el pedimento original
         /// </summary>
         /// <param name="IdPrepedimentoDescargo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// null si algún detalle no se puede convertir; SelectDetallesConvertidosByDescargo
+        /// indica cuáles y por qué
+        /// </returns>
         public decimal? ComputeSelectedQuantityByDescago(int IdPrepedimentoDescargo)
+        {
+            decimal cantidadUMOriginal = 0;
+            foreach (DetalleDescargoConvertido convertido in ConvertDetailsByDescargo(IdPrepedimentoDescargo))
+            {
+                // A sum with a missing term would mislead, so the first failure ends the total and
+                // the remaining details are not converted.
+                if (!convertido.CantidadUMOriginal.HasValue)
+                    return null;
+
+                // Converted amounts accumulate in the original unit, so the total is
+                // comparable across details captured in different units.
+                cantidadUMOriginal += convertido.CantidadUMOriginal.Value;
+            }
+            return cantidadUMOriginal;
+        }
+
+        /// <summary>
+        /// Converts the details one at a time, as the caller asks for them. Each enumeration loads
+        /// the details and the descargo view again.
+        /// </summary>
+        private IEnumerable<DetalleDescargoConvertido> ConvertDetailsByDescargo(int IdPrepedimentoDescargo)
         {
             PrepedimentoDescargoDAL dalDescargo = new PrepedimentoDescargoDAL();
             IList<DetallePedimento> DetallesPedimento = dalDescargo.SelectDetailsByDescargo(IdPrepedimentoDescargo);
@@ -96,36 +168,25 @@
             // loop.
             PrepedimentoDescargoView objViewDescargo = bllDescargo.SelectDescargoViewById(IdPrepedimentoDescargo);
 
-            decimal cantidadUMOriginal = 0;
-            if (DetallesPedimento.Count > 0)
-            {
-                decimal? convertQuantity;
-                foreach (DetallePedimento detPed in DetallesPedimento)
+            foreach (DetallePedimento detPed in DetallesPedimento)
+            {
+                if (!objViewDescargo.IdUnidadMedidaOriginal.HasValue)
                 {
-                    if (objViewDescargo.IdUnidadMedidaOriginal.HasValue)
-                    {
-                        //El Convertidor Convierte de Estándar a las UMs
-                        convertQuantity =
-                            bllConv.ConvertQuantity(objViewDescargo.IdUnidadMedidaOriginal.Value, detPed.IdUMP, detPed.IdParte,
-                                                    (decimal) detPed.CantidadUMP);
-
-                        if (convertQuantity.HasValue)
-                        {
-                            // Converted amounts accumulate in the original unit, so the total is
-                            // comparable across details captured in different units.
-                            cantidadUMOriginal += convertQuantity.Value;
-                        }
-                        else
-                            return null;
-                    }
-                    else
-                        return null;
-                    
+                    yield return new DetalleDescargoConvertido(detPed, ConversionDescargoStatusEnum.MissingOriginalUnit, null);
+                    continue;
                 }
-                return cantidadUMOriginal;
-            }
-            else
-                return cantidadUMOriginal;
+
+                //El Convertidor Convierte de Estándar a las UMs
+                decimal? convertQuantity =
+                    bllConv.ConvertQuantity(objViewDescargo.IdUnidadMedidaOriginal.Value, detPed.IdUMP, detPed.IdParte,
+                                            (decimal) detPed.CantidadUMP);
+
+                yield return new DetalleDescargoConvertido(detPed,
+                    convertQuantity.HasValue
+                        ? ConversionDescargoStatusEnum.Converted
+                        : ConversionDescargoStatusEnum.MissingConversion,
+                    convertQuantity);
+            }
         }
 
         /// <summary>
